While a guidance object is set, placing a building is allowed only when the pointer ray hits that object exactly. A ray that passes just beside it turns the preview red and refuses the placement, which is harsh on a touch screen and in the very step meant to teach placing. A near miss should count: the preview should settle on the guided spot, the building should go there, and it should not flicker at the edge of the range. The tolerance should be adjustable. Pointing at a different guidance object must still be refused, and placement without guidance must stay as it is.

The guidance part of MoveBuildGo casts one thin ray from the pointer against guidanceMask, up to 50 units. If that ray hits something whose name equals the name of ShowMode.instance.currGuidanceObj, canBuild is true. If it hits something else, or nothing, canBuild is false. The tile raycast then runs on the same ray.

The cause of the harshness is that a miss by a hair and a miss by half the map are treated alike. Both land in the branch where nothing was detected. The tile under the pointer may be perfectly good, but canBuild is already false, and the renderers end up with redMat. In a guided step there is only one right answer, so the game already knows where the player is trying to go and can afford to help.

What I want is a magnet. If the pointer ray hits nothing on the guidance layer but passes close to the guided object, I replace the ray with one that runs through the centre of that object. Everything after that point takes its position from the ray, so the tile check, the preview position and the stored Hit all agree on the guided spot without special handling.

The tempting smaller fix is to set canBuild to true on a near miss and leave the ray alone. That would be wrong: the tile raycast would still look under the pointer, which may be over bare floor or over a neighbouring tile. In the first case nothing improves, and in the second the building goes to a place the guidance did not ask for. Redirecting the ray avoids both.

Enlarging the guidance colliders in the scenes is another route. It would widen what counts as a hit but would not move the preview, so it has the same flaw, and it would have to be repeated for every guided object. A sphere cast along the pointer ray gives the same tolerance in one place, with the same layer mask and the same length of 50.

To measure closeness I use Physics.SphereCastNonAlloc with a small buffer, because MoveBuildGo probably runs every frame during a drag. The sweep can return several colliders, so I keep only those whose transform name matches, exactly as the direct check does. Among those I take the one whose centre lies nearest to the pointer ray, so two colliders of the same name resolve predictably.

The redirected ray must earn its place too. Before accepting it I cast it against guidanceMask and require that the first thing it hits carries the guided name. A collider whose centre is hidden behind another guidance object, or whose shape leaves its centre empty, therefore does not snap. That way a snapped placement always satisfies the very rule that a direct hit satisfies today.

A single radius would flicker: a pointer resting at the limit would jump between the snapped position and its own from one call to the next. I use two, 0.5 world units to catch and 0.8 to let go. Which one applies depends on whether the name remembered from the previous call equals the current guided name. Remembering the name rather than a flag means that when the guidance moves on to an object with another name, the wider radius stops applying by itself.

Take a guidance collider and a pointer ray that passes 0.3 units outside its edge, with nothing else on that layer in the way. Under the present lines the raycast returns false, canBuild becomes false and the preview is red. Under the new lines the sweep with radius 0.5 reaches the collider, the ray is turned to its centre, and canBuild is true going into the tile check, which can still refuse the spot for its own reasons.

Now let the ray pass 0.6 units outside the same edge. Coming from far away, the catch radius of 0.5 does not reach, so the result is false, as today. If the previous call was already on the object, the release radius of 0.8 applies and the preview stays put. At 0.9 units it lets go in either case, the remembered name is cleared, and the pointer has to come back within 0.5 to be caught again.

Some results must not move. A direct hit on the guided object keeps the pointer ray, so the position inside the object is still the player's choice. A direct hit on another guidance object is still refused, even if the guided one is within reach, because there the player is plainly pointing at the wrong thing. With no guidance object set, the ray is untouched and canBuild starts as true.

The guidance check currently writes into Hit, which the tile raycast then overwrites. I keep its hits in locals instead, so Hit only ever describes a tile or floor result in this method. That matters for BuildFinish, where the comment says CreateBuild uses Hit: after a snap it holds the point under the guided object. The two comments that speak of Hit and of the preview following the pointer over bare floor need rewording, as does the summary at the top.

The remembered name is cleared in Init and at the start of BuildFinish, so a finished placement does not lend its wider radius to the next one. A drag that is cancelled some other way might leave the name behind, but every call sets it afresh, so at worst 0.8 applies instead of 0.5 until a call finds the ray off the object. The radii are serialized because the right values depend on tile size and camera distance; 0.5 and 0.8 are starting points that still have to be checked in the real levels. CheckForTowerBase probably works from Hit, which is worth confirming as well.

A play mode test should set up one guided collider over a valid tower base and pin these cases: a direct hit allows placing, a ray 0.3 units outside allows it with the preview on the target, and a ray 0.6 units outside is refused when approaching but accepted when leaving. It should also check that a direct hit on a differently named guidance object is refused, and that without a guidance object the preview stays under the pointer.

@@ -1,7 +1,9 @@
 /*
  * Adds a guidance check to the build-placement preview. While a guidance object is set, placing is
- * allowed only if a pointer ray hits that object on the GuidanceObj layer, and the usual tile
- * checks are then ANDed with that result. The preview follows the hit point and turns to the red
+ * allowed only if a pointer ray hits that object on the GuidanceObj layer, or passes close enough
+ * to be snapped onto it, and the usual tile checks are then ANDed with that result. A snapped ray
+ * runs through the centre of the guidance object, and the tile checks and the preview use it in
+ * place of the pointer ray. The preview follows the hit point and turns to the red
  * material when placing is not allowed. On finish, a sell sends the current level's sold value, an
  * upgrade sends the new level's cost and may send UpTower, and otherwise the building is created.
  * All three paths then start BuildOver.
@@ -14,11 +16,36 @@
     /// Set in Init, so Init must run before MoveBuildGo uses it.
     /// </summary>
     LayerMask guidanceMask;
+
+    const float guidanceRayLength = 50;
+
+    /// <summary>
+    /// How far, in world units, the pointer ray may pass from the guidance object and still be
+    /// snapped onto it.
+    /// </summary>
+    [SerializeField]
+    float guidanceSnapRadius = 0.5f;
+
+    /// <summary>
+    /// Used instead of guidanceSnapRadius while the guidance object is held, so that the preview
+    /// does not flicker at the edge of the snap range.
+    /// </summary>
+    [SerializeField]
+    float guidanceReleaseRadius = 0.8f;
+
+    readonly RaycastHit[] guidanceHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Name of the guidance object the last preview was on, or null if it was on none.
+    /// </summary>
+    string heldGuidanceName;
+
     public override void Init(LevelManager lvManger, GameObject samGo, PlayerControl playScr, Transform canTr,
         Camera mainCam, System.Action callBack)
     {
         base.Init(lvManger, samGo, playScr, canTr, mainCam, callBack);
         guidanceMask = LayerMask.GetMask("GuidanceObj");
+        heldGuidanceName = null;
     }
 
 
@@ -32,34 +59,24 @@
         Ray ray = cam.ScreenPointToRay(pos);
         bool canBuild = true;//指针下方有可建造的地块
 
-        // With no guidance object set, this block is skipped and canBuild stays true, so only the
+        // With no guidance object set, canBuild stays true and the pointer ray is kept, so only the
         // tile checks below decide.
         if (ShowMode.instance.currGuidanceObj != null)
         {
             //当前有指引
-            if (Physics.Raycast(ray, out Hit, 50, guidanceMask))
-            {
-                //发送射线检测到了物体
-                if (Hit.transform.name == ShowMode.instance.currGuidanceObj.name)
-                {
-                    //检测到指向的物体是当前需要引导的物体
-                    canBuild = true;
-                }
-                else
-                {
-                    //检测到指向的物体不是当前需要引导的物体
-                    canBuild = false;
-                }
-            }
-            else
-            {
-                //没有检测到物体
-                canBuild = false;
-            }
-        }
-
-        // Hit is reassigned here and in the floor branch, so later use of Hit, such as CreateBuild
-        // in BuildFinish, sees the tile or floor hit rather than the guidance hit.
+            string guidanceName = ShowMode.instance.currGuidanceObj.name;
+            // On a near miss this turns ray towards the guidance object.
+            canBuild = AimAtGuidance(ref ray, guidanceName);
+            heldGuidanceName = canBuild ? guidanceName : null;
+        }
+        else
+        {
+            heldGuidanceName = null;
+        }
+
+        // The guidance check keeps its hits to itself, so later use of Hit, such as CreateBuild in
+        // BuildFinish, sees the tile or floor hit. After a snap that is the point on the ray through
+        // the guidance object, not the one under the pointer.
         if (Physics.Raycast(ray, out Hit, 50, mask))
         {
             //发送射线检测到了物体
@@ -98,7 +115,7 @@
         }
         else if (Physics.Raycast(ray, out Hit, 50, floorMask))
         {
-            // Over bare floor the preview still follows the pointer but shows as blocked.
+            // Over bare floor the preview still follows the ray but shows as blocked.
             currBuildGo.transform.position = Hit.point;
             canBuild = false;
         }
@@ -116,11 +133,77 @@
 
         CanBuild = canBuild;
     }
+
+    /// <summary>
+    /// 射线是否指向当前需要引导的物体
+    /// A direct hit leaves the ray as it is; a near miss may replace it.
+    /// </summary>
+    bool AimAtGuidance(ref Ray ray, string guidanceName)
+    {
+        RaycastHit directHit;
+        if (Physics.Raycast(ray, out directHit, guidanceRayLength, guidanceMask))
+        {
+            // Pointing straight at another guidance object is refused, never snapped.
+            return directHit.transform.name == guidanceName;
+        }
+        //没有检测到物体,尝试吸附到附近的引导物体
+        return SnapToGuidance(ref ray, guidanceName);
+    }
+
+    /// <summary>
+    /// Turns the ray to the centre of the guidance object if it passes close enough to it.
+    /// </summary>
+    bool SnapToGuidance(ref Ray ray, string guidanceName)
+    {
+        float radius = guidanceSnapRadius;
+        if (heldGuidanceName == guidanceName)
+        {
+            radius = Mathf.Max(guidanceSnapRadius, guidanceReleaseRadius);
+        }
+
+        int count = Physics.SphereCastNonAlloc(ray, radius, guidanceHits, guidanceRayLength, guidanceMask);
+        bool found = false;
+        float nearest = float.MaxValue;
+        Ray snapRay = ray;
+        for (int i = 0; i < count; i++)
+        {
+            if (guidanceHits[i].transform.name != guidanceName)
+            {
+                continue;
+            }
+
+            // ray.direction has length 1, so the cross product gives the distance to the ray.
+            Vector3 center = guidanceHits[i].collider.bounds.center;
+            float distance = Vector3.Cross(ray.direction, center - ray.origin).magnitude;
+            if (distance >= nearest)
+            {
+                continue;
+            }
+
+            // The new ray has to pass the same check as a direct hit.
+            Ray centerRay = cam.ScreenPointToRay(cam.WorldToScreenPoint(center));
+            RaycastHit centerHit;
+            if (Physics.Raycast(centerRay, out centerHit, guidanceRayLength, guidanceMask)
+                && centerHit.transform.name == guidanceName)
+            {
+                found = true;
+                nearest = distance;
+                snapRay = centerRay;
+            }
+        }
+
+        ray = snapRay;
+        return found;
+    }
+
     /// <summary>
     /// 指引已经完成
     /// </summary>
     protected override void BuildFinish()
     {
+        // The next placement has to come within the snap radius again.
+        heldGuidanceName = null;
+
         if (isSell)
         {
             smoke0.SetActive(false);
